The display on/off and flash toggles on the Z+ SCPI miscellaneous panel can send the same value twice. After the device accepts a toggle, the button becomes clickable again before the real state has been read back, so a quick second click works from the old state and does nothing. The same happens when the read-back gives no usable answer.

A toggle should stay disabled until its read-back is answered, and the next click should always ask for the opposite of what the device last reported or accepted. A late reply must not enable either button once the connection is gone.

Both display toggles decide what to send from a cached flag. DisplyStateExecute looks at displyState and sends "1" when it is false and "0" when it is true, and DisplyFlashExecute does the same with displyFlash. That is sound only if the cached flag is current whenever the button can be clicked, so the question is when the button comes back relative to when the flag is refreshed.

Today the order is wrong. In IsSetDISPlaySTATeAccepted, an accepted reply issues QueryDISPlaySTATe and then falls through to the last line, which sets DisplyStateEnabled to true. Unless the query call blocks until its answer has been handled, which the callback style makes improbable, the button is live while displyState still holds the value from before the toggle. IsSetDISPlayFLAShAccepted has the same shape with QueryDISPlayFLASh and DisplyFlashEnabled.

Take a display that is off, so displyState is false. The first click sends "1" and the device accepts it. The button is enabled at once, and a second click before the read-back arrives finds displyState still false and sends "1" again. The user clicked twice to get back to off, and the display stays on. With the new lines the button is still disabled at that moment. Once the read-back answers "1", displyState becomes true, the button is enabled, and the second click sends "0".

There is a slower route to the same symptom. UpdateDisplyState ignores a message that is not a query reply, a null answer and any text it does not recognise. If the read-back comes back like that, displyState keeps its old false even though the device has just accepted "1", and the next click repeats "1" however long the user waits, unless another reply corrects the flag first. Delaying the button alone does not cure this, so I want the completion step to have something to fall back on.

The obvious fallback is the value that was accepted. The completion handler runs only after IsCommandAccepted has returned true, so the requested value is the best knowledge available when the read-back says nothing useful. A real answer still wins: if the device accepts "1" but then reports "0", the panel shows off. For the unusable case, the old lines leave false and send "1" next, while the new ones store true and send "0" next.

I have to remember the requested value rather than derive it later. The same cached flag is also written by the non-interactive reads, so by the time the read-back completes it may already have moved, and negating it then could give the wrong answer. I therefore record displyStateRequested and displyFlashRequested at the moment of the click and let the same value drive the choice between "1" and "0". What is sent and what is remembered then cannot disagree.

An alternative is to flip the cached flag as soon as the set is accepted and skip the read-back. It is shorter, but it throws away the intent stated in the comment beside the query, that the state is read back rather than assumed. I prefer to keep the device as the authority and use the accepted value only when it gives no state. Another option is to put the enabling into UpdateDisplyState itself, but that method also handles non-interactive replies, and one of those landing in the middle of a toggle would release the button too early.

So each toggle gets an interactive completion handler separate from the polled one. For flash one already exists: UpdateDisplyFlashInteractive saves HasAllQueriesReceived, calls UpdateDisplyFlash, which clears it, and puts it back. For display state I add a matching UpdateDisplyStateInteractive. Each stores the state first and enables the button second, so there is no instant at which the button is live with the old flag behind it.

Both handlers need to know whether a reply carried a state at all, which the present update methods do not tell their caller. I pull the parsing into ParseOnOffReply, which returns a nullable Boolean: true for "1" or On, false for "0" or Off, and null otherwise. The comparison rules, including the lower-casing, stay as they are. The polled methods apply the result only when it has a value, so an unreadable polled reply still leaves the flag alone, and the interactive ones supply the requested value with the null-coalescing operator.

This also makes the flash handler simpler. Since it no longer goes through UpdateDisplyFlash, it has no reason to save and restore HasAllQueriesReceived; it just never touches it. The net effect on that flag is what the old wrapper aimed for, without the short window in which it was false. UpdateDisplyFlash itself keeps clearing the flag at the end of every polled reply, because the batch handling probably depends on that and it has nothing to do with this problem.

Keeping the button disabled for longer makes a disconnect in the middle of a toggle more likely. InitialClass sets the enabled flags from ConnectionState, but the present callbacks then write a plain true, so a late reply can light up a button on a panel that has just been greyed out. I keep the connection state in displyConnected and have every release assign that instead of true. While connected the result is the same as before; after InitialClass has run with false, a late reply leaves the button disabled.

The cases that do not lead to a read-back must not trap the button. A null answer, a reply that is not a set message and a rejection all still reach the last line of the callback, which releases the button at once when connected. Only the accepted path returns early. The remaining risk is a read-back that never produces a callback, because the button then waits until InitialClass runs again. A set command that is never answered already has that effect today. Whether the messaging layer reports a timeout through the callback still has to be checked.

I leave the moment right after connecting as it is. The enabled flags follow ConnectionState immediately, and a click before any state has been read still works from the default value. Holding the buttons back until a first reply would leave them dead on a device that never answers in a form we recognise, which is a different trade-off. The container registers this view model as transient by its type, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should drive the callbacks with controlled replies. After an accepted set and before the read-back, DisplyStateEnabled must be false; after a "1" it must be true with DisplyState true. An accepted "1" followed by a null answer must leave DisplyState true and make the next click send "0", while an accepted "1" followed by "0" must leave it false. A rejection must enable the button without issuing a query, and a read-back arriving after InitialClass(false) must leave it disabled. The flash toggle needs the same cases, plus a check that its interactive reply leaves HasAllQueriesReceived as it found it.

@@ -1,8 +1,10 @@
 /*
  * A Z+ SCPI panel that adds display on/off and flash toggles, a confirmed LAN reset and LAN ID LED
  * commands to the Z+ miscellaneous base. A toggle disables its button and sends the opposite of
- * the cached state. On an accepted reply it reads the real state back, and it re-enables the
- * button after any reply. The timer polls flash, display state, output power-on and remote state
+ * the cached state. On an accepted reply it reads the real state back, and the button stays
+ * disabled until that read-back is answered. Any other reply re-enables the button at once. No
+ * reply enables a button after the connection is gone.
+ * The timer polls flash, display state, output power-on and remote state
  * once the previous batch is marked complete. InitialClass ties the display enabled flags to the
  * connection state and shows the LAN controls only on a LAN interface.
  */
@@ -26,15 +28,19 @@
         #region Attributes
 
         /// <summary>
-        /// The enabled flags gate the display buttons while a request is pending. DisplyState and
-        /// DisplyFlash hold the last state parsed from a device reply.
+        /// The enabled flags gate the display buttons while a request or its read-back is pending.
+        /// DisplyState and DisplyFlash hold the last state parsed from a device reply, or the
+        /// accepted value when the read-back gives no state.
         /// </summary>
         private Boolean displyStateEnabled;
         private Boolean displyState;
+        private Boolean displyStateRequested;
         private Boolean displyTestEnabled;
         private Boolean displyTest;
         private Boolean displyFlashEnabled;
         private Boolean displyFlash;
+        private Boolean displyFlashRequested;
+        private Boolean displyConnected;
         private Visibility displySettingVisibility;
         private Visibility lANResetVisibility;
         private Visibility lEDIDVisibility;
@@ -170,9 +176,12 @@
             // command parameter.
             var options = this.GetInteractiveMsgOptin(this.IsSetDISPlaySTATeAccepted);
             this.DisplyStateEnabled = false;
+            // The requested value is kept for the read-back, because a polled reply may change the
+            // backing field before the read-back is answered.
+            this.displyStateRequested = !this.displyState;
             // Example: if the last reply showed the display off (false), "1" is sent; if it showed
             // it on, "0" is sent.
-            if (!this.displyState)
+            if (this.displyStateRequested)
             {
                 this.Programming.SetDISPlaySTATe("1", options);
             }
@@ -185,8 +194,8 @@
         private void IsSetDISPlaySTATeAccepted(IReceivedMessage Answer)
         {
             // A null answer, a reply that isn't a set message, or a rejection all skip the
-            // read-back. The button is still re-enabled in every case, so it can't stay greyed out
-            // after a reply.
+            // read-back and release the button at the end of this method. An accepted set leaves
+            // the release to the read-back.
             if (Answer != null)
             {
                 var receivedMsg = Answer as ReceivedSetMessage;
@@ -194,13 +203,14 @@
                 {
                     if (receivedMsg.IsCommandAccepted())
                     {
-                        // On acceptance the state is read back rather than assumed, and
-                        // UpdateDisplyState sets DisplyState from that reply.
-                        this.Programming.QueryDISPlaySTATe(GetInteractiveMsgOptin(this.UpdateDisplyState));
-                    }
-                }
-            }
-            this.DisplyStateEnabled = true;
+                        // On acceptance the state is read back rather than assumed. The button
+                        // stays disabled until UpdateDisplyStateInteractive handles that reply.
+                        this.Programming.QueryDISPlaySTATe(GetInteractiveMsgOptin(this.UpdateDisplyStateInteractive));
+                        return;
+                    }
+                }
+            }
+            this.DisplyStateEnabled = this.displyConnected;
         }
 
         #endregion
@@ -225,7 +235,8 @@
             // flag: false sends "1", true sends "0".
             var options = this.GetInteractiveMsgOptin(this.IsSetDISPlayFLAShAccepted);
             this.DisplyFlashEnabled = false;
-            if (!this.displyFlash)
+            this.displyFlashRequested = !this.displyFlash;
+            if (this.displyFlashRequested)
             {
                 this.Programming.SetDISPlayFLASh("1", options);
             }
@@ -244,18 +255,18 @@
                 {
                     if (receivedMsg.IsCommandAccepted())
                     {
-                        // The read-back goes through the interactive wrapper. That wrapper puts
-                        // the polling flag, which UpdateDisplyFlash clears, back to its prior
-                        // value.
+                        // The read-back has its own handler, which releases the button and, unlike
+                        // UpdateDisplyFlash, leaves the polling flag alone.
                         this.Programming.QueryDISPlayFLASh(GetInteractiveMsgOptin(this.UpdateDisplyFlashInteractive));
+                        return;
                     }
                     else
                     {
                     }
                 }
             }
-            // The button is re-enabled for every reply, accepted or not.
-            this.DisplyFlashEnabled = true;
+            // Only replies that start no read-back get here, so the button is released at once.
+            this.DisplyFlashEnabled = this.displyConnected;
         }
 
         #endregion
@@ -400,10 +411,10 @@
         }
 
         /// <summary>
-        /// Parses a query reply. A message that isn't a query, a null answer, or any text other
-        /// than "1", "0", On or Off leaves DisplyState unchanged.
-        /// </summary>
-        private void UpdateDisplyState(IReceivedMessage Answer)
+        /// Parses an on/off query reply. A message that isn't a query, a null answer, or any text
+        /// other than "1", "0", On or Off gives null.
+        /// </summary>
+        private Boolean? ParseOnOffReply(IReceivedMessage Answer)
         {
             ReceivedQueryMessage queryResponse = Answer as ReceivedQueryMessage;
             if (queryResponse != null)
@@ -416,38 +427,50 @@
                     strPon = strPon.ToLower();
                     if (strPon == "1" || strPon == On)
                     {
-                        this.DisplyState = true;
+                        return true;
                     }
                     else if (strPon == "0" || strPon == Off)
                     {
-                        this.DisplyState = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses flash replies the same way as UpdateDisplyState, for both polled and interactive
-        /// reads.
+                        return false;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a polled display state reply. A reply that gives no state leaves DisplyState
+        /// unchanged.
+        /// </summary>
+        private void UpdateDisplyState(IReceivedMessage Answer)
+        {
+            Boolean? state = this.ParseOnOffReply(Answer);
+            if (state.HasValue)
+            {
+                this.DisplyState = state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a display state toggle from its read-back. If the reply gives no state, the
+        /// value the device has just accepted is used, so the next click still sends the opposite.
+        /// </summary>
+        private void UpdateDisplyStateInteractive(IReceivedMessage Answer)
+        {
+            // The state is stored before the button is released, so a click never sees the old one.
+            this.DisplyState = this.ParseOnOffReply(Answer) ?? this.displyStateRequested;
+            this.DisplyStateEnabled = this.displyConnected;
+        }
+
+        /// <summary>
+        /// Applies a polled flash reply. A reply that gives no state leaves DisplyFlash unchanged.
         /// </summary>
         private void UpdateDisplyFlash(IReceivedMessage Answer)
         {
-            ReceivedQueryMessage queryResponse = Answer as ReceivedQueryMessage;
-            if (queryResponse != null)
-            {
-                String strPon = queryResponse.GetAnswer();
-                if (strPon != null)
-                {
-                    strPon = strPon.ToLower();
-                    if (strPon == "1" || strPon == On)
-                    {
-                        this.DisplyFlash = true;
-                    }
-                    else if (strPon == "0" || strPon == Off)
-                    {
-                        this.DisplyFlash = false;
-                    }
-                }
+            Boolean? flash = this.ParseOnOffReply(Answer);
+            if (flash.HasValue)
+            {
+                this.DisplyFlash = flash.Value;
             }
             // This runs after every call, including ignored replies, so the flag ends false
             // whatever the answer was.
@@ -455,16 +478,15 @@
         }
 
         /// <summary>
-        /// Updates the flash state from an interactive reply and keeps the polling flag as it was.
+        /// Finishes a flash toggle from its read-back, the same way as
+        /// UpdateDisplyStateInteractive.
         /// </summary>
         private void UpdateDisplyFlashInteractive(IReceivedMessage Answer)
         {
-            // Example: with the flag true, UpdateDisplyFlash ends by setting it false, and the
-            // next line restores true. An interactive read-back therefore doesn't change when the
-            // timer next polls.
-            Boolean queriesReceived = this.HasAllQueriesReceived;
-            this.UpdateDisplyFlash(Answer);
-            this.HasAllQueriesReceived = queriesReceived;
+            // The polling flag isn't touched here, so an interactive read-back doesn't change when
+            // the timer next polls.
+            this.DisplyFlash = this.ParseOnOffReply(Answer) ?? this.displyFlashRequested;
+            this.DisplyFlashEnabled = this.displyConnected;
         }
 
         /// <summary>
@@ -480,6 +502,8 @@
         protected override void InitialClass(Boolean ConnectionState)
         {
             base.InitialClass(ConnectionState);
+            // A toggle reply that arrives later releases its button only while this is true.
+            this.displyConnected = ConnectionState;
             // The three display enabled flags follow the connection state: false greys out the
             // controls, and true enables them.
             this.DisplyStateEnabled = ConnectionState;
